The popup OK handler has become hard to maintain. The code that opens the shop on the gold or jewel tab is copied four times. About fifteen ids that only close the window each get their own three-line case, scattered through the switch. Any id that nobody has added a case for makes OK do nothing, so the popup stays on screen with no way to dismiss it.

The handler should group ids by what their OK button does, with one shared way of opening the shop on a given tab. OK on an id with no specific case should simply close the window. Every id handled today must behave exactly as it does now.

Today `SetPopupEvent` is one long switch on `PopupManager.m_iMessageIndex`, with one case per popup id in no particular order. Most cases do just one thing: call `HidePopup()`, which deactivates `g_Window`, and break. A few do real work: quitting, purchases through `WebLink_Store`, refreshing common info, requesting a cash item, opening a store URL, or opening the shop. The switch has no `default` branch. If a popup is shown with an id the switch does not list, pressing OK plays the click sound, turns on the effect sound, and then does nothing. The window stays up. From the code, the only way out would be some other button on that panel.

This component is attached to the `btn_ok` of both the single and the double popup panels, with `g_Window` set to the matching panel. Whatever id `PopupManager` is showing on either panel ends up here. A new popup id added elsewhere without a matching case here gives a popup whose OK button is dead. On the single panel, OK is probably the only button, so that popup cannot be dismissed at all. This is the real gap I want to close.

The second problem is duplication. Cases 11 and 103 are identical: hide, find `ShopManager` by name, activate its `ShopUI` child through the manager's transform, then call `GoldEnable()`. Cases 12 and 105 are identical in the same way but call `JewelEnable()`. Only case 11 carries the comment explaining why `ShopUI` is reached through the transform, namely that `GameObject.Find` does not return inactive objects. The other three copies repeat the trick without the reason. Any change to how the shop is opened, such as a different child name or a different activation order, would have to be made four times.

The third problem is scatter. The hide-only ids are 13, 14, 15, 51, 60, 108, 122, 133, 401, 500, 501, 8888, 10005, 13001 and -8888. They sit between the cases that do real work. A reader who wants to know what OK does for a given id has to scan the whole switch. Nothing groups "these popups are purely informational".

My plan has three parts. I will pull the shop-opening sequence into one private helper that takes a flag for the jewel tab. Case 11 stacks with case 103 and case 12 with case 105, so each pair shares one body: hide the popup, then open the shop on gold or jewel. The comment about `GameObject.Find` and inactive objects moves into the helper, where it now covers every path that opens the shop. I will gather every hide-only id into a single stacked case near the end of the switch, followed by a `default` that also hides the window.

I considered dropping the explicit hide-only list entirely and letting `default` absorb those ids, since the resulting behaviour would be identical. I prefer to keep the list. It records which ids are known to be informational popups. It also separates them from ids the handler has never heard of, which is useful when someone later wonders whether a given id was handled on purpose. The `default` is the safety net, and the list is the documentation.

I considered a parameterless helper per tab as well, such as one method for gold and one for jewel. A single method with a boolean is shorter, and the two tabs differ in exactly one call. So the branch lives inside the helper rather than being duplicated across two methods. I am not turning the ids into named constants. Their meaning is owned by whoever calls `PopupManager.ShowPopup`, and case 50 already calls `ShowPopup(15, false)` with a bare number. Naming them here alone would only half-solve that and is a separate concern.

The order of operations must not change. In all four shop cases the window is hidden first, and then the shop is looked up and opened. The new bodies keep `HidePopup()` before the helper call. If `GameObject.Find("ShopManager")` fails, the popup is already hidden, just as today. I am not adding any null handling around that lookup, because the current code has none and that is not what this change is about. The remaining cases keep their exact bodies and order: 1, 2, 50, 101, 121, 201, 999 and 10002. In particular, 999 still quits before hiding, 1 still hides before quitting, and 121 still calls `CommonInfo()` before hiding.

The Korean comment on -8888 describes the startup update-check popup. It stays attached to that id. In the stacked case it sits on the line just above `case -8888:`, so it still labels the same id, and C# accepts a comment between stacked labels. The case 50 comment says that popup 15 opens on success and that its OK only hides the window. That remains true, because 15 is now in the hide-only group.

For example, consider an id of 103 today. The click plays, `HidePopup()` deactivates `g_Window`, `ShopManager` is found, its `ShopUI` child is set active, and `GoldEnable()` runs. With the new lines, 103 falls into the stacked case with 11. `HidePopup()` runs, then the helper is called with `false`. It finds the same manager, activates the same child and calls `GoldEnable()`, so the observable result is identical. For 105 or 12, the helper receives `true` and calls `JewelEnable()` after the same activation.

As a second example, consider an unlisted id such as 7. Today the switch finds no case, `g_Window` stays active, and `m_iMessageIndex` stays 7, so nothing visible happens apart from the click sound. With the new `default`, `HidePopup()` deactivates `g_Window`. `m_iMessageIndex` still stays 7, because `HidePopup` does not touch it, and its comment already says so. This is the one behaviour a caller can notice. An OK press on an unknown id now closes the popup instead of being ignored. Some popup might probably rely on OK doing nothing. That seems unlikely, because such a popup would be stuck, but it is worth checking the ids `PopupManager` is asked to show.

The file's header comment says many ids only hide the window, which stays true. It needs one more sentence so it does not imply that unknown ids are ignored. I will add that ids sharing an action share a case and that an id without its own case also hides the window. The summary comment on `GetBuyCharacterStoreID` and the comment inside `HidePopup` are unaffected. Nothing public changes: `g_Window` keeps its name and type, so `Build.Tappable<Popup_OK>(...).g_Window = ...` still compiles and wires the same panels.

A test should pin down four things. Each of the four shop ids hides `g_Window` and activates `ShopUI`, with 11 and 103 enabling gold and 12 and 105 enabling jewel. Every id in the hide-only group only deactivates `g_Window`, without touching the shop or the store. An arbitrary unlisted id now deactivates `g_Window` and leaves `m_iMessageIndex` unchanged. Case 50 on a successful purchase still passes the store id minus 300 and opens popup 15.

@@ -3,7 +3,8 @@
  * Sound_Effect_Nine.SOUNDEFFECT_ON, and then acts on PopupManager.m_iMessageIndex, the id of the
  * popup being shown. Many ids only hide the window. Others quit the app, buy the browsed character
  * or a package through WebLink_Store, open the shop on its gold or jewel tab, refresh common info,
- * or request a cash item.
+ * or request a cash item. Ids that share an action share one case, and an id with no case of its
+ * own also hides the window, so OK always closes the popup.
  */
 using UnityEngine;
 
@@ -37,31 +38,14 @@
 				}
 				break;
 			case 11:
-				{
-					HidePopup();
-					// ShopUI is reached through the found manager's transform because
-					// GameObject.Find does not return inactive objects.
-					ShopManager _shopManager = GameObject.Find("ShopManager").GetComponent<ShopManager>();
-					_shopManager.gameObject.transform.FindChild("ShopUI").gameObject.SetActive(true);
-					_shopManager.GoldEnable();
-				}
+			case 103:
+				HidePopup();
+				OpenShopTab(false);
 				break;
 			case 12:
-				{
-					HidePopup();
-					ShopManager _shopManager = GameObject.Find("ShopManager").GetComponent<ShopManager>();
-					_shopManager.gameObject.transform.FindChild("ShopUI").gameObject.SetActive(true);
-					_shopManager.JewelEnable();
-				}
-				break;
-			case 13:
+			case 105:
 				HidePopup();
-				break;
-			case 14:
-				HidePopup();
-				break;	
-			case 15:
-				HidePopup();
+				OpenShopTab(true);
 				break;
 			case 50:
 				HidePopup();
@@ -73,20 +57,8 @@
 					PopupManager.Instance.ShowPopup(15, false);
 				}
 				break;
-			case 51:
-				HidePopup();
-				break;
-			case 60:
-				HidePopup();
-				break;
-			case 108:
-				HidePopup();
-				break;
 			case 121:
 				WebLink_Store.Instance.CommonInfo();
-				HidePopup();
-				break;
-			case 122:
 				HidePopup();
 				break;
 			case 101:
@@ -100,55 +72,37 @@
 				HidePopup();
 				AndroidManager.Instance.RequestCashItem(ShopManager.m_szCurrentCashItem);
 				break;
-			case 103:
-				{
-					HidePopup();
-					ShopManager _shopManager = GameObject.Find("ShopManager").GetComponent<ShopManager>();
-					_shopManager.gameObject.transform.FindChild("ShopUI").gameObject.SetActive(true);
-					_shopManager.GoldEnable();
-				}
-				break;
-			case 105:
-				{
-					HidePopup();
-					ShopManager _shopManager = GameObject.Find("ShopManager").GetComponent<ShopManager>();
-					_shopManager.gameObject.transform.FindChild("ShopUI").gameObject.SetActive(true);
-					_shopManager.JewelEnable();
-				}
-				break;
-			case 500:
-				HidePopup();
-				break;
-			case 501:
-				HidePopup();
-				break;
-			case 401:
-				HidePopup();
-				break;
-			case 133:
-				HidePopup();
-				break;
 			case 999:
 				Application.Quit();
-				HidePopup();
-				break;
-			case -8888:
-				// 게임 시작 시 업데이트 체크 후 업데이트가 필요한 경우와 ON 업데이트가 필요한 경우의 팝업
-				HidePopup();
-				break;
-			case 8888:
-				HidePopup();
-				break;
-			case 13001:
-				HidePopup();
-				break;
-			case 10005:
 				HidePopup();
 				break;
 			case 10002:
 				Application.OpenURL("market://details?id=com.lorberen.blitz");
 				HidePopup();
 				break;			
+			// Popups whose OK only closes the window.
+			case 13:
+			case 14:
+			case 15:
+			case 51:
+			case 60:
+			case 108:
+			case 122:
+			case 133:
+			case 401:
+			case 500:
+			case 501:
+			case 8888:
+			case 10005:
+			case 13001:
+			// 게임 시작 시 업데이트 체크 후 업데이트가 필요한 경우와 ON 업데이트가 필요한 경우의 팝업
+			case -8888:
+				HidePopup();
+				break;
+			default:
+				// An id without a case of its own still closes the window, so OK is never a dead button.
+				HidePopup();
+				break;
 		}//switch
 	}//set popupEvent
 
@@ -176,6 +130,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the shop UI on the jewel tab when _bJewelTab is true, otherwise on the gold tab.
+	/// </summary>
+	void OpenShopTab(bool _bJewelTab)
+	{
+		// ShopUI is reached through the found manager's transform because
+		// GameObject.Find does not return inactive objects.
+		ShopManager _shopManager = GameObject.Find("ShopManager").GetComponent<ShopManager>();
+		_shopManager.gameObject.transform.FindChild("ShopUI").gameObject.SetActive(true);
+		if(_bJewelTab)
+		{
+			_shopManager.JewelEnable();
+		}
+		else
+		{
+			_shopManager.GoldEnable();
+		}
+	}
+
 	void HidePopup()
 	{		
 		// Only deactivates g_Window and leaves PopupManager.m_iMessageIndex unchanged.
